The sell and take confirmations in town storage show the same fixed sentence whether one unit or every unit is selected. Players should see how many of the stored units they are about to sell or take before pressing OK, so an over-wide selection is caught in time.

Both confirmations pass a localized sentence, SysMsg_TownStrage_Sell or SysMsg_TownStrage_Take, directly to ShowYesNoDialog. Nothing about the selection reaches the text, even though the captured ids array already holds exactly what the request is going to send. With one unit selected out of 12, or all 12, the sell dialog reads identically. That matters most for selling, which is probably not something a player can undo.

I want the count in the dialog itself, because that is the last point where the player can still cancel. Turning the localized sentences into format strings would mean changing every translation, and a translation that was missed would silently show no number. Instead I put the figures on a separate line below the sentence, as selected / listed, which needs no new words in any language. One small helper, GetSelectionConfirmMessage, builds this for both dialogs so that they cannot drift apart. The localized sentence goes in as a format argument rather than as the format itself, so a brace inside a translation cannot break it.

The count comes from ids.Length and not from a fresh look at the selection, so the number shown is the number of IDs captured for the request. The total is ViewListArray.Length, the units listed on this screen. With 3 of 12 units selected, the sell dialog now shows only its sentence; afterwards it shows the sentence, a line break and "3 / 12". With everything selected, the last line becomes "12 / 12", which makes a select-all obvious. The take dialog behaves the same way. The titles and the OK and Cancel labels stay as they are.

The dialog has to have room for one more line, and that still has to be checked on screen with the longest translation. A test should pin down that the helper returns the localized sentence followed by "3 / 12" for three IDs and a list of twelve, and that both dialogs receive the count of their own captured IDs.

@@ -128,6 +128,18 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// 確認メッセージに選択数とリストの総数を付ける
+		/// </summary>
+		/// <param name="key">Localize key of the question.</param>
+		/// <param name="count">Number of units the request will send.</param>
+		protected string GetSelectionConfirmMessage(string key, int count)
+		{
+			// The numbers go on their own line, so the localized text needs no placeholder. For
+			// example, 3 units selected out of 12 listed adds "3 / 12".
+			return string.Format("{0}\n{1} / {2}", Common.LocalizeManager.GetLocalizeString(key), count, this.ViewListArray.Length);
+		}
+
 		public void OnTapSelect()
 		{
 			// Works as select all or deselect all: if the selection count equals the list length
@@ -157,7 +169,7 @@
 			// Sell was tapped.
 			string[] ids = GetSelectedInstanceIDs();
 
-			this.menuController.ShowYesNoDialog(string.Empty, Common.LocalizeManager.GetLocalizeString("SysMsg_TownStrage_Sell"), "OK", "Cancel",
+			this.menuController.ShowYesNoDialog(string.Empty, this.GetSelectionConfirmMessage("SysMsg_TownStrage_Sell", ids.Length), "OK", "Cancel",
 			                                    delegate (YesNoDialogController u)
 			                                    {
 				if (u.Result == YesNoDialogController.ResultType.No) {
@@ -209,7 +221,7 @@
 				return;
 			}
 
-			this.menuController.ShowYesNoDialog(string.Empty, Common.LocalizeManager.GetLocalizeString("SysMsg_TownStrage_Take"), "OK", "Cancel",
+			this.menuController.ShowYesNoDialog(string.Empty, this.GetSelectionConfirmMessage("SysMsg_TownStrage_Take", ids.Length), "OK", "Cancel",
 			                                    delegate (YesNoDialogController u)
 			                                    {
 				if (u.Result == YesNoDialogController.ResultType.No) {
